Updating one part of a job item is written out three times: the print status and cost data of a job object, the scan status of a job file, and the scanned file size. Each path first changes the cached copies and then queues a database task that loads the stored row, applies the change and saves it. The copies have drifted apart. Job object changes run under the cache lock, while job file and file-size changes run after the lock is released. These paths should share one way of applying a change to the cache and then to the database, so they cannot drift again. The results callers see should not change.

Today `UpdateJobObject` takes `_syncCache`, walks every cached item through `AllJobObjects`, and calls `update` on each object whose id matches. It then runs a database task. That task opens a `LantavoJobDefinitionContext`, loads the stored object with `FirstOrDefault`, and, if a row exists, applies the same `update` and calls `SaveChanges`. `UpdateJobFile` does the same for job files, except for the cache step. It collects the matching files through `CachedJobFiles`, which materialises them under the lock, and then calls `update` after the lock has been released. `UpdateScanFileSize` is a third copy of the same idea. It walks `CachedJobFiles`, remembers the last fingerprint it saw, and sets `FileSizeInBytes` on any cached `FileDetail`. Its database task resolves a fingerprint, falling back to the stored job file if none was found in the cache, then loads the file detail and saves it.

The real cause is that the "change the cache, then change the row" shape has no home of its own, so each caller copies it. Once copied, the details drift. The clearest case is the lock. A job object is mutated while the cache is locked. A job file or a cached file detail is mutated after `CachedJobFiles` has given up the lock. No reason for that difference appears in these lines. It looks like an accident of which helper was at hand.

I want one private generic helper. It takes three things: a function that, given a cached job item, yields the parts to change; a function that, given a context, finds the stored part or returns null; and the `update` action itself. The helper runs the cache step under `_syncCache` by flattening `_cache.Values` through the first function. It then runs the database step inside `RunDatabaseTask`, with the same null check and `SaveChanges` as today. `UpdateJobObject` and `UpdateJobFile` remain as thin wrappers, so `UpdatePrintStatus`, `UpdateCostTrackingData` and `UpdateScanStatus` need no change. `UpdateScanFileSize` calls the helper directly, with the file detail as the part.

The code suggests another route: make every path use `CachedJobFiles`-style snapshots and mutate outside the lock. I prefer the locked variant. A mutation that holds the cache lock cannot interleave with `StoreJobItemViaCache` or `RemoveJobItemsFromCache`, which also take `_syncCache`. The updates are plain property assignments, so holding the lock for them costs next to nothing. I am also not passing an expression tree into the helper so that it can build the query itself. The entity types probably share no interface that exposes `Id`, and a finder function keeps each query exactly as it reads now.

The file-size path needs care because the fingerprint comes from the cache but is used in the database task. Today the loop assigns `fingerprint = jobFile.FileFingerprint` for every matching cached file, so the last one wins, even if that value is null. `CachedJobFiles(jobFileId).Select(x => x.FileFingerprint).LastOrDefault()` gives exactly the same value, including null when no cached file matches. Inside the finder I use a separate local for the resolved fingerprint, so the captured variable is not reassigned from inside the task as it is now. The cached part selector filters on `x.FileDetail != null`, which matches the current guard before setting the size.

Take an example. Job file 7 is cached with fingerprint "abc" and a file detail, and `UpdateScanFileSize(7, 1024)` is called. Under the present lines the cached detail gets `FileSizeInBytes` 1024. The task then skips the stored lookup because the fingerprint is "abc", finds the stored "abc" detail, sets 1024 and saves. Under the new lines the fingerprint is "abc" in the same way. The cached detail is set to 1024, now while the lock is held. The finder returns the stored "abc" detail, which gets 1024 and is saved. If job file 7 is not cached, both versions leave the cache alone, read the fingerprint from `DbJobFiles`, and return without saving if either the fingerprint or the detail is missing.

A second example is `UpdateScanStatus(7, Done, null)` with job file 7 cached twice under two items. Today both cached files get the status outside the lock, and the stored file gets it in the task. Afterwards the only difference is that both cached files change while `_syncCache` is held. `FinishedAt`-style handling stays inside the caller's lambda, so a null finish time still leaves the old value untouched.

Nothing outside these private methods changes shape. The public signatures stay as they are, `CachedJobFiles` remains and is still used for the fingerprint, and the database task count rises and falls once per call, as before. `AllJobObjects` is reused for the job object selector, so the traversal is the same one that other code in the program relies on.

A cached item might hold the same `LantavoFileDetail` instance in two files. Setting the same size twice is harmless, just as it is today. Nothing in the cache step touches collections, so mutating while enumerating `_cache.Values` is as safe as the existing job object loop. The finder lambda with two return paths infers `LantavoFileDetail` from the conditional, so the generic argument resolves without help.

A test should pin down four things. After each of the three update calls, the cached copies and the stored row carry the new value. `UpdateScanFileSize` on an uncached file still updates the stored detail through the database fingerprint. A job file with no stored row leads to no save and no exception. It is also worth checking that `DatabaseTasksQueueCount` returns to its starting value after each call.

@@ -205,29 +205,15 @@
         /// <param name="fileSize">The size in bytes.</param>
         public static void UpdateScanFileSize(long jobFileId, long fileSize)
         {
-            string fingerprint = null;
-            foreach (var jobFile in CachedJobFiles(jobFileId))
-            {
-                fingerprint = jobFile.FileFingerprint;
-                if (jobFile.FileDetail != null)
-                {
-                    jobFile.FileDetail.FileSizeInBytes = fileSize;
-                }
-            }
-
-            RunDatabaseTask(() =>
-            {
-                using (var context = new LantavoJobDefinitionContext())
-                {
-                    fingerprint = fingerprint ?? context.DbJobFiles.Where(x => x.Id == jobFileId).Select(x => x.FileFingerprint).FirstOrDefault();
-                    var fileDetail = fingerprint == null ? null : context.DbFileDetails.FirstOrDefault(x => x.FileFingerprint == fingerprint);
-                    if (fileDetail != null)
-                    {
-                        fileDetail.FileSizeInBytes = fileSize;
-                        SaveChanges(context);
-                    }
-                }
-            });
+            var fingerprint = CachedJobFiles(jobFileId).Select(x => x.FileFingerprint).LastOrDefault();
+            UpdatePart(
+                jobItem => jobItem.JobFiles.Where(x => x.Id == jobFileId && x.FileDetail != null).Select(x => x.FileDetail),
+                context =>
+                {
+                    var storedFingerprint = fingerprint ?? context.DbJobFiles.Where(x => x.Id == jobFileId).Select(x => x.FileFingerprint).FirstOrDefault();
+                    return storedFingerprint == null ? null : context.DbFileDetails.FirstOrDefault(x => x.FileFingerprint == storedFingerprint);
+                },
+                fileDetail => fileDetail.FileSizeInBytes = fileSize);
         }
 
         /// <summary>
@@ -417,11 +403,37 @@
 
         private static void UpdateJobObject(long jobObjectId, Action<LantavoJobObject> update)
         {
-            lock (_syncCache)
-            {
-                foreach (var jobObject in _cache.Values.SelectMany(AllJobObjects).Where(x => x.Id == jobObjectId))
-                {
-                    update(jobObject);
+            UpdatePart(
+                jobItem => AllJobObjects(jobItem).Where(x => x.Id == jobObjectId),
+                context => context.DbJobObjects.FirstOrDefault(x => x.Id == jobObjectId),
+                update);
+        }
+
+        private static void UpdateJobFile(long jobFileId, Action<LantavoJobFile> update)
+        {
+            UpdatePart(
+                jobItem => jobItem.JobFiles.Where(x => x.Id == jobFileId),
+                context => context.DbJobFiles.FirstOrDefault(x => x.Id == jobFileId),
+                update);
+        }
+
+        /// <summary>
+        /// Changes the matching parts of the cached job items under the cache lock, then the stored part in the database.
+        /// </summary>
+        /// <param name="cachedParts">Gives the parts of a cached job item that are changed.</param>
+        /// <param name="findStored">Finds the stored part; null when there is none.</param>
+        /// <param name="update">Changes a part.</param>
+        private static void UpdatePart<TPart>(
+            Func<LantavoJobItem, IEnumerable<TPart>> cachedParts,
+            Func<LantavoJobDefinitionContext, TPart> findStored,
+            Action<TPart> update)
+            where TPart : class
+        {
+            lock (_syncCache)
+            {
+                foreach (var part in _cache.Values.SelectMany(cachedParts))
+                {
+                    update(part);
                 }
             }
 
@@ -429,7 +441,7 @@
             {
                 using (var context = new LantavoJobDefinitionContext())
                 {
-                    var stored = context.DbJobObjects.FirstOrDefault(x => x.Id == jobObjectId);
+                    var stored = findStored(context);
                     if (stored != null)
                     {
                         update(stored);
@@ -439,27 +451,6 @@
             });
         }
 
-        private static void UpdateJobFile(long jobFileId, Action<LantavoJobFile> update)
-        {
-            foreach (var jobFile in CachedJobFiles(jobFileId))
-            {
-                update(jobFile);
-            }
-
-            RunDatabaseTask(() =>
-            {
-                using (var context = new LantavoJobDefinitionContext())
-                {
-                    var stored = context.DbJobFiles.FirstOrDefault(x => x.Id == jobFileId);
-                    if (stored != null)
-                    {
-                        update(stored);
-                        SaveChanges(context);
-                    }
-                }
-            });
-        }
-
         private static List<LantavoJobFile> CachedJobFiles(long jobFileId)
         {
             lock (_syncCache)
